When the drive refuses an enable, disable or quick-stop request, the mode panel searches the digital inputs for the one holding the matching functionality. That search opens a new parameter connection for each input it examines and never closes any, so every refused button press leaves more behind. It also stops at the first match, so an operator with two inputs assigned the same functionality is told about only one.

A refused request should leave no extra connections open. The error box should give one reason line per matching input, with today's text for a single match.

The trouble sits in the code that explains a refused state change. ShowErrorMessageBox asks IsDigitalInputConfigured whether some digital input carries the functionality in question, and formats that input's label and functionality text into the reason. Only this explanation is at fault. The state requests themselves are fine and I leave them alone.

The overload that takes a DigitalInputProxy calls ConnectionManager.ConnectParameter for the input's functionality selection parameter, reads the value through the resulting connection and returns. The connection lives in a local variable and no DisconnectParameter call follows. The search calls this overload once per input until one matches, so a single refused press leaves as many connections open as inputs were examined.

This is avoidable as well as untidy. InitFunctionalityConnection connects the very same parameters and subscribes to their changes, and the release method takes each of those connections down properly. When the panel already holds them, the error path has no need to connect anything. It only lacks a way to get from a digital input to the connection that belongs to it.

The second weakness is the break after the first match. Nothing in this search rules out two inputs with the same selection value, and in that case the box names just the first. An operator who reassigns that input and tries again probably meets the same refusal, this time with the other input named.

Take four inputs whose selection values are 5, 27, 28 and 27, and a refused request that looks for 27. Today the search connects the first input, reads 5, connects the second, reads 27 and stops. Two connections stay open and the reason names the second input only. A second refused press opens two more.

With the new lines and connections already held, the same request reads all four values through them and opens nothing. The reason has two lines, one for the second input and one for the fourth, in list order. If the request looks for 28 instead, only the third input matches and the reason is the same single formatted line as today, with no trailing line break, because string.Join puts separators only between entries.

To find the held connection I keep a dictionary beside the existing list, keyed by a Tuple of index and sub index. Tuples compare by content, so a key built later from the same address finds the entry. I prefer this to keying on the DigitalInputProxy, because I would then depend on the input list handing back the same proxy objects each time, which still has to be checked. The address is also what ConnectParameter itself takes.

Replacing the list with the dictionary is the other obvious shape, but I decide against it. If two inputs ever shared one selection address, a dictionary as sole owner would either throw on the second entry or lose a connection that must still be disconnected. As a lookup only, it can safely keep the later of the two, since both read the same parameter. The list goes on owning the connections, and the lookup is cleared in the same place as the list so it never hands out a released one.

Some panels may hold no connections when a request is refused, probably depending on the mode they are initialised in. The explanation works for them today and has to keep working. For an address without a held connection I therefore still connect, but in a separate method that disconnects in a finally block, so the connection goes away even if the read throws. Because this branch runs only for addresses this class does not already hold, the temporary disconnect cannot be aimed at one of its own long-lived connections.

Read modes deserve a thought. Held connections use ReadAccessMode.Cache, whereas a fresh connection uses whatever mode the manager gives it. A match in the held case thus depends on the cached value, which is probably recent while the panel is showing. If a held connection cannot deliver a value, the input counts as not configured, which is how a failed read is treated now. I do not open a second connection in that case, since that would bring back the overlap I want to avoid. After a match, the Online read of the selection parameter still happens before Label and Functionality are used.

That Online read now runs once for each matching input instead of at most once. With several matches the box may appear slightly later. I accept this because it happens only after a refusal, and naming an input with outdated text would be worse. The search also no longer stops early, but reading the remaining inputs through held connections should be cheap.

One small case needs care. ReasonDigitalInputConfiguredAs may be an empty format, and formatting it then gives an empty string. Today that leaves the reason empty. Joining two empty strings would instead produce a stray line break, so I skip empty results. With no matching input the joined reason is also empty and the box shows the message alone, as before.

The callers need no change. The cyclic sync position panel, for example, calls EnableDisableDevice and QuickStopDevice without arguments, and those stay as they are. Everything I rework is private. The comments that speak of a single named input have to follow, as does the one in InitFunctionalityConnection, which sets the error path apart from the held connection and would be misleading once that path uses it.

A test should count ConnectParameter and DisconnectParameter calls around a refused request. With held connections neither count should move. Without them both should rise by the same amount, including when the read throws. It should also pin the reason text for zero, one and two matching inputs, and check that after a release followed by a new initialisation the lookup returns the new connections, not the old ones.

@@ -6,7 +6,7 @@
  * disconnects them. Each change raises UpdateControlButtonsState on the dispatcher captured in the
  * constructor. Derived panels use the protected helpers to read the drive enable and quick stop
  * assignments, update button state and labels, and switch the device state. A failed state change
- * shows an error box naming the digital input assigned the matching functionality.
+ * shows an error box naming every digital input assigned the matching functionality.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,13 @@
         /// </summary>
         private List<ViewConnectedParameterProxy> _functionalityConnections;
 
+        /// <summary>
+        /// Finds a held functionality connection by index and sub index of its parameter. This is a
+        /// lookup only: the list above owns the connections, and both are cleared together.
+        /// </summary>
+        private readonly Dictionary<Tuple<ushort, byte>, ViewConnectedParameterProxy> _functionalityConnectionsByAddress =
+            new Dictionary<Tuple<ushort, byte>, ViewConnectedParameterProxy>();
+
         //ResourceDictionary for resource keys
         private ResourceDictionary _resourceDictionary;
 
@@ -272,13 +279,19 @@
             if ((ConnectionManager != null) && (GetFunctionalitySelectionAddress(digitalInput, out index, out subIndex)))
             {
                 success = ConnectionManager.ConnectParameter(index, subIndex, out functionalityConnection);
+
+                if (success)
+                {
+                    //Remember address, so the error path can reuse this connection
+                    _functionalityConnectionsByAddress[Tuple.Create(index, subIndex)] = functionalityConnection;
+                }
             }
 
             if (success)
             {
-                // Reads through this connection use the Cache access mode. The error path in
-                // IsDigitalInputConfigured instead asks AxisProxy for an Online read of the same
-                // parameter.
+                // Reads through this connection use the Cache access mode. The error path compares
+                // the value read here as well, and asks AxisProxy for an Online read of the same
+                // parameter only after a match.
                 functionalityConnection.ReadAccessMode = ReadAccessMode.Cache;
                 functionalityConnection.Changed += OnFunctionalitySelectionChanged;
             }
@@ -351,6 +364,7 @@
             }
 
             FunctionalityConnections.Clear();
+            _functionalityConnectionsByAddress.Clear();
         }
 
         public override bool Show()
@@ -514,7 +528,7 @@
         private void DisableDevice(long configuration)
         {
             // The four state helpers do nothing without an axis. When SetDeviceState refuses, they
-            // show an error box whose reason names the digital input that holds the given
+            // show an error box whose reason names each digital input that holds the given
             // functionality.
             if ((AxisProxy != null) && (!AxisProxy.SetDeviceState(Cia402DeviceState.Disabled)))
             {
@@ -546,13 +560,13 @@
             }
         }
 
-        private bool IsDigitalInputConfigured(long configuration, ref string label, ref string functionality)
-        {
-            var success = false;
-            // Picks the first digital input whose functionality selection value equals the
-            // configuration. It requests an Online read of that parameter, then copies the input's
-            // label and functionality text for the error reason. Both refs stay unchanged when
-            // nothing matches.
+        private List<string> GetDigitalInputReasons(long configuration)
+        {
+            var reasons = new List<string>();
+            // Collects one reason for every digital input whose functionality selection value
+            // equals the configuration, in the order of the digital inputs. It requests an Online
+            // read of each matching parameter before the input's label and functionality text are
+            // used. The list stays empty when nothing matches.
             var ios = AxisProxy?.InputsOutputs;
 
             if (ios != null)
@@ -563,31 +577,65 @@
                     {
                         AxisProxy.ReadParameter(di.FunctionalitySelectionParameter, ReadAccessMode.Online);
 
-                        label = di.Label;
-                        functionality = di.Functionality;
-
-                        success = true;
-                        break;
+                        var reason = string.Format(ReasonDigitalInputConfiguredAs, di.Label, di.Functionality);
+
+                        //Without a reason text in the resources there is nothing to show
+                        if (reason.Length > 0)
+                        {
+                            reasons.Add(reason);
+                        }
                     }
                 }
             }
 
-            return success;
+            return reasons;
         }
         
         private bool IsDigitalInputConfigured(DigitalInputProxy digitalInput, long configuration)
         {
             var success = false;
 
-            ViewConnectedParameterProxy connectedParameter;
-
-            // Connects the input's functionality selection parameter through the manager to read
-            // its current value. Returns false when the manager, the input or its parameter is
-            // missing, or when the connection fails.
-            if ((ConnectionManager != null) && (digitalInput != null) && (digitalInput.FunctionalitySelectionParameter != null) &&
-                (ConnectionManager.ConnectParameter(digitalInput.FunctionalitySelectionParameter.Index, digitalInput.FunctionalitySelectionParameter.SubIndex, out connectedParameter)))
-            {
-                success = IsDigitalInputConfigured(configuration, connectedParameter);
+            ushort index;
+            byte subIndex;
+
+            // Reads the value through the connection this panel already holds for the input. Only
+            // an input without a held connection is connected for the duration of the read.
+            // Returns false when the input or its parameter is missing.
+            if (GetFunctionalitySelectionAddress(digitalInput, out index, out subIndex))
+            {
+                ViewConnectedParameterProxy heldConnection;
+
+                if (_functionalityConnectionsByAddress.TryGetValue(Tuple.Create(index, subIndex), out heldConnection))
+                {
+                    success = IsDigitalInputConfigured(configuration, heldConnection);
+                }
+                else
+                {
+                    success = IsConfiguredByTemporaryConnection(configuration, index, subIndex);
+                }
+            }
+
+            return success;
+        }
+
+        private bool IsConfiguredByTemporaryConnection(long configuration, ushort index, byte subIndex)
+        {
+            var success = false;
+
+            ViewConnectedParameterProxy temporaryConnection;
+
+            // Returns false when the manager is missing or the connection fails. A connection made
+            // here is always disconnected again, even if the read throws.
+            if ((ConnectionManager != null) && (ConnectionManager.ConnectParameter(index, subIndex, out temporaryConnection)))
+            {
+                try
+                {
+                    success = IsDigitalInputConfigured(configuration, temporaryConnection);
+                }
+                finally
+                {
+                    ConnectionManager.DisconnectParameter(temporaryConnection);
+                }
             }
 
             return success;
@@ -625,17 +673,11 @@
 
         private void ShowErrorMessageBox(long configuration, string message)
         {
-            var functionality = string.Empty;
-            var label = string.Empty;
-            var reason = string.Empty;
+            var reasons = GetDigitalInputReasons(configuration);
             
-            // When no input carries the functionality, the reason stays empty and the box shows
-            // the message alone. The input's label and functionality are passed as the first and
-            // second format arguments.
-            if (IsDigitalInputConfigured(configuration, ref label, ref functionality))
-            {
-                reason = string.Format(ReasonDigitalInputConfiguredAs, label, functionality);
-            }
+            // When no input carries the functionality, the reason is empty and the box shows the
+            // message alone. Several matching inputs are listed one per line.
+            var reason = string.Join(Environment.NewLine, reasons);
             
             DaltelixMessageBox.Show(MessageType.Error, message, reason);
         }
